On the seven-day login reward panel, clicking another day while a claim is still being processed makes the panel treat the finished claim as the day clicked last, so the wrong day can be shown as claimed. The panel should handle one claim at a time, ignore reward clicks until that claim succeeds or is refused, and always update the day that was actually claimed.

A claim here spans two events. ReceiveSevenDayId attaches the completion handler and sends the request. The completion handler then waits for UpdateGamePlayer_Event if the state is 0, and only in that last handler is the day looked up. The lookup reads sevenDayType, which every click overwrites, so what it finds is the most recent click and not necessarily the day whose claim has just gone through. The comment above the int.Parse line already admits this: the field must still hold the clicked day, but nothing makes sure that it does.

Take a click on day 1 followed by a click on day 4 before the first answer arrives. Today sevenDayType is "4", two requests go out and the completion handler is attached twice. Assuming the event is an ordinary multicast one, the first answer with state 0 runs both attachments, and each then attaches the player update handler. That handler runs twice with tt equal to 4 and enters the switch with "4" both times, so the branch for "1" never runs. A double click on a single day has the same flaw in a milder form: its branch simply runs twice for one answer.

I want the day of the running claim kept apart from the last click. A claimingDay field is set in ReceiveSevenDayId, and while it is set, further calls return before attaching a handler or sending a request. With the same two clicks, claimingDay stays "1", the day 4 click sends nothing, tt is 1 and the switch takes "1". Only copying the day without refusing the second click would not be enough, because neither handler is told which day an answer belongs to: the completion handler gets just a state and the update handler gets no argument. A queue of pending days would have to rely on the order of answers and would still suffer from the doubled handlers. The visible cost is that a second day clicked too early has to be clicked again, which seems fair for a short wait.

The field has to be released on both ways out. A state other than 0, say 1, ends the claim in the completion handler, so the field is cleared there; otherwise a refused claim would block every later one on this panel. On success I copy it to a local and clear it before the table lookup, so an exception further down does not leave the panel locked. If an answer or the player update never comes, clicks stay ignored for as long as this instance lives. Whether the request always reports a failure through the completion event still has to be checked in ActivityManager.

A test should pin down that two quick clicks on different days send one request and update only the first day, that a double click updates its day once, and that a new claim goes out both after a non-zero state and after a finished one. The file header and the comment at the lookup describe the old behaviour and need to follow.

@@ -2,7 +2,8 @@
  * Shows the seven-day login rewards and handles claiming them. On Start the reward counts are
  * filled from the SevenDaysReward table for ids 1 to 7, then each slot's look is set from
  * ActivityManager.Single.SevenDayDataList. Clicking a day stores its id in sevenDayType and sends
- * a claim request. When the claim completes with state 0, the script waits for the next player
+ * a claim request, unless an earlier claim is still in progress; only one claim runs at a time.
+ * When the claim completes with state 0, the script waits for the next player
  * update, then marks that slot and its list entry as claimed and, for days 3 to 6, opens the
  * common receive popup. Each event handler detaches itself when it runs, so each claim attaches
  * and removes each handler once.
@@ -31,6 +32,12 @@
 		private string sevenDayType;
 
 		/// <summary>
+		/// Day id of the claim in progress, or null when no claim is running. Unlike sevenDayType
+		/// it does not change when another day is clicked.
+		/// </summary>
+		private string claimingDay;
+
+		/// <summary>
 		/// 弹出的信息提示框
 		/// </summary>
 		private MsgBox Box;
@@ -124,20 +131,27 @@
 			{
 				LogicSystem.Single.UpdateGamePlayer_Event += Single_UpdateGamePlayer_Event;
 			}
+			else
+			{
+				// The claim was refused, so another one may start.
+				claimingDay = null;
+			}
 		}
 		void Single_UpdateGamePlayer_Event()
 		{
 			LogicSystem.Single.UpdateGamePlayer_Event -= Single_UpdateGamePlayer_Event;
 			
-			// sevenDayType is read here, after two events, so it must still hold the clicked day;
-			// a click on another day before this point replaces it.
-			int tt= int.Parse(sevenDayType);
+			// The day comes from claimingDay, because sevenDayType may already hold a later click.
+			// It is released first, so that a failure below cannot block the next claim.
+			string claimedDay = claimingDay;
+			claimingDay = null;
+			int tt= int.Parse(claimedDay);
 			SevenDaysReward.Config item = GameTableManager.instance.GetTable<SevenDaysReward>().GetModelById(tt);
 			string[] str = item.reward.Split('#');
 
 			// Day "N" updates slot N - 1 and the SevenDayDataList entry with id "N"; only days 3
 			// to 6 also open the receive popup.
-			switch (sevenDayType)
+			switch (claimedDay)
 			{
 
 				case "1":
@@ -190,6 +204,14 @@
 		/// <param name="sevenDayId">Seven day identifier.</param>
 		private void ReceiveSevenDayId(string sevenDayId)
 		{
+			// The events do not say which day they belong to, so a click during a running claim
+			// is ignored.
+			if (claimingDay != null)
+			{
+				return;
+			}
+			claimingDay = sevenDayId;
+
 			// The completion handler is attached before the request is sent and removes itself
 			// when it runs.
 			ActivityManager.Single.ReceiveSevenDay_Complete_Event += Single_ReceiveSevenDay_Complete_Event;
